A chamber's reagent inlet can be read in "Primary" numbering, but nothing goes the other way. Finding the image chamber for a sample and reagent inlet pair always compares against the plain mapped numbers, and so does asking which reagent inlet a position along the image's reagent axis has. Anyone holding a Primary reagent number therefore gets no chamber, or possibly the wrong one. Both lookups should accept an inlet type and answer in the same numbering as the forward lookup. Existing calls that give no inlet type must keep today's results.

The forward lookup, ChamberImageIndexToInletIndex, takes an szInletType and, when it is "Primary", replaces the mapped reagent inlet for positions 0 to 17 with chamber + 43 - 6 * (chamber / 3). The two lookups that build on it have no such parameter. ChamberInletIndexToImageIndex and GetReagentIndexFromImageIndex both pass a hard-coded null, so they only ever deal in plain mapping numbers. The comment in the search even says that the reagent inlet is compared without the Primary renumbering.

That leaves the two directions out of step. Take a block whose reagents map by column, with no camera rotation, and whose reagent mapping holds 1 to 18 at positions 0 to 17. For the chamber at column 3, the forward lookup gives reagent inlet 4 with a null type and 3 + 43 - 6 = 40 with "Primary". If I hand 40 back to the chamber search today, it is compared with values between 1 and 18 and nothing matches. On a chip whose plain mapping does contain 40 for that sample inlet, but only at positions 0 to 17 other than 3, the outcome is worse: the search succeeds and returns a chamber that has a different Primary number.

The change I want is for each of these lookups to take the inlet type and hand it to ChamberImageIndexToInletIndex. The search then compares exactly what the forward lookup reports. In the example, searching for the chamber's sample inlet and reagent 40 with "Primary" reaches column 3, because that is where the forward call yields 40. Searching for 4 with the same type finds nothing in that block, which is right, since 4 is not a Primary number there.

I considered inverting the formula instead: turn a Primary number back into a position and then look that position up. It would probably be quicker, but it would put the numbering rule in a second place, and it would still need care for positions above 17, which keep their mapped value. The existing search already visits the chambers and asks the forward lookup about each one, so passing the type through keeps a single definition of the rule. I see no reason to trade that for speed here.

The present signatures have to stay. Tests call the four-argument chamber search with two inlets and two outputs, and that call must compile and mean the same thing. I therefore keep the short forms, have them pass null, and put the existing bodies behind new overloads that carry szInletType. In the chamber search I place the type before the out parameters, as ChamberImageIndexToInletIndex does. With null passed, each comparison is the one made today, so the short forms give the same answers.

Since callers now have more reason to pass the inlet type, I also give the "Primary" text a public constant beside the application names and use it in the comparison. The string value is unchanged, so code that passes the literal still selects the renumbering. Any other type, including null, still means plain numbering, and I do not reject unknown types because the forward lookup does not.

One edge remains. The renumbered values for positions 0 to 17 run from 28 to 45 without repeats, but a block with more than 18 reagent positions keeps plain values from position 18 on, and those could fall in the same range. The forward numbering is then ambiguous in itself, and the search returns the first match in row order, as it already does when several chambers share an inlet pair. The sample inlet is never renumbered, so its comparison does not change.

A test should pin the round trip: for each of the first 18 reagent positions in a block, read the inlets with "Primary", search for them with the same type, and expect inlets that match when read again. It should also check that position 3 along the reagent axis gives 40 with "Primary" and the mapped value without a type, and that the short chamber search agrees with the longer one given null. A quarter-turn camera is worth including, because the axis choice in GetReagentIndexFromImageIndex depends on the mapping method.

@@ -32,6 +32,12 @@
         public const string ImmunoAssayAppName = "Immuno Assay";
         public const string MeltingCurveAppName = "Melting Curve";
         public const string ThermalOnlyName = "Thermal Only";
+
+        /// <summary>
+        /// Inlet type that selects the primary inlet numbering for reagent inlets in the chamber
+        /// and inlet lookups; any other type, including null, means plain mapping numbering.
+        /// </summary>
+        public const string PrimaryInletType = "Primary";
 
         /// <summary>
         /// Supplies the block grid, chambers per block and per-block inlet mappings that all
@@ -326,7 +332,7 @@
             // Only reagent positions 0 to 17 are renumbered. Chamber 0 gives 43, chamber 2 gives
             // 45, chamber 3 gives 3 + 43 - 6 = 40, and chamber 17 gives 17 + 43 - 30 = 30. Any
             // other inlet type, including null, keeps the mapped value.
-            if (szInletType == "Primary" && chamber >= 0 && chamber <= 17)
+            if (szInletType == PrimaryInletType && chamber >= 0 && chamber <= 17)
             {
                 reagentInlet = chamber + 43 - 6 * (chamber / 3);
             }
@@ -334,23 +340,32 @@
         }
 
         /// <summary>
-        /// The first image chamber fed by the two 1-based inlets.
+        /// The first image chamber fed by the two 1-based inlets, with reagentInlet in plain
+        /// mapping numbering.
         /// </summary>
         public bool ChamberInletIndexToImageIndex(int sampleInlet, int reagentInlet, out int x, out int y)
+        {
+            return ChamberInletIndexToImageIndex(sampleInlet, reagentInlet, null, out x, out y);
+        }
+
+        /// <summary>
+        /// The first image chamber fed by the two 1-based inlets, with reagentInlet in the
+        /// numbering that ChamberImageIndexToInletIndex gives for the same inlet type.
+        /// </summary>
+        public bool ChamberInletIndexToImageIndex(int sampleInlet, int reagentInlet, string szInletType, out int x, out int y)
         {
             int rows, columns;
             if (GetImageChamberNumberRowsAndColumns(out rows, out columns))
             {
                 // Searches row by row, so when several chambers share the inlet pair, the one in
-                // the lowest row and then the lowest column wins. Because the inlet type is null,
-                // reagentInlet is compared in plain mapping numbering, without the Primary
-                // renumbering.
+                // the lowest row and then the lowest column wins. Asking the forward lookup for
+                // every chamber keeps the Primary renumbering defined in one place.
                 for (y = 0; y < rows; y++)
                 {
                     for (x = 0; x < columns; x++)
                     {
                         int s, r;
-                        if (ChamberImageIndexToInletIndex(x, y, null, out s, out r) && s == sampleInlet && r == reagentInlet)
+                        if (ChamberImageIndexToInletIndex(x, y, szInletType, out s, out r) && s == sampleInlet && r == reagentInlet)
                             return true;
                     }
                 }
@@ -361,16 +376,26 @@
         }
 
         /// <summary>
-        /// The 1-based reagent inlet of the chambers at imageIndex along the image's reagent axis.
+        /// The 1-based reagent inlet, in plain mapping numbering, of the chambers at imageIndex
+        /// along the image's reagent axis.
         /// </summary>
         public int GetReagentIndexFromImageIndex(int imageIndex)
+        {
+            return GetReagentIndexFromImageIndex(imageIndex, null);
+        }
+
+        /// <summary>
+        /// The 1-based reagent inlet of the chambers at imageIndex along the image's reagent axis,
+        /// in the numbering that ChamberImageIndexToInletIndex gives for the inlet type.
+        /// </summary>
+        public int GetReagentIndexFromImageIndex(int imageIndex, string szInletType)
         {
             int s, r;
             // The reagent axis is the image's x when reagents map by column and its y otherwise.
             // The other coordinate is fixed at 0, so the answer is read from the first row or
             // column.
             bool column = GetReagentMappingMethod() == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn;
-            if (ChamberImageIndexToInletIndex(column ? imageIndex : 0, column ? 0 : imageIndex, null, out s, out r))
+            if (ChamberImageIndexToInletIndex(column ? imageIndex : 0, column ? 0 : imageIndex, szInletType, out s, out r))
                 return r;
             return -1;
         }
